Several column widths are typed more than once and only agree because someone kept them in step by hand. In both the US and Canadian sets, VerticalLoadsSummary repeats the tag, simple-hip description, load type, position and load column widths of the HorizontalLoadsSummary tables. The last width of every HeaderProjectInfo variant also depends on the widths before it. Adjusting one number and missing its copy silently misaligns a report. Each such width should be stated once, with the dependent ones following from it. Every table name and every width returned today must stay exactly the same.

The regional methods each register eight tables for the loads summary. Six of them describe one field or pair of fields: tag, description, simple-hip description, load type, position and location. The seventh, HorizontalLoadsSummary, holds eight load columns. The eighth, VerticalLoadsSummary, is a single array of thirteen widths, and all of them already appear in the other tables.

For the US set, the first five entries of VerticalLoadsSummary are 0.75, 5.25, 2.75, 1.6 and 1.6. Those are the tag, the simple-hip description, the load type and the two position widths. The remaining eight are 1.15 five times, then 0.85, 2.3 and 1.6, which is HorizontalLoadsSummary in the same order. The Canadian set follows the same pattern with 0.75, 5.9, 3.25, 1.625 and 1.625, followed by its own eight load columns, including the zero in the fifth of them.

The existing comments admit the problem, since the US one says that edits to one set have to be matched in the other to keep the tables aligned. Nothing enforces that. If I widen the US simple-hip description from 5.25 to 5.5 and forget the copy, HorizontalLoadsSummaryDescriptionSimpleHip returns 5.5 cm while column 1 of VerticalLoadsSummary still returns 5.25 cm. No exception is thrown, and the only symptom is a report whose columns no longer line up.

HeaderProjectInfo has a less obvious version of the same weakness. Each variant has four widths followed by a much larger fifth one. For en_us the entries are 3, 7.05, 2.25, 7.8 and 17.25. The second, third and fourth add up to 17.1, and the fifth is that sum plus 0.15. For French, 5.55, 3.25 and 6.8 give 15.6, and the fifth is 15.75. For en_ca, 5.8, 2 and 8.05 give 15.85, and the fifth is 16. The landscape variant gives 22 and 22.15.

A relation that holds in all four variants is not a coincidence. The fifth width is probably used where a value runs across the last three columns, although how it is consumed still has to be checked in the header code. Today the dependency is written down nowhere, so somebody adjusting the second column has no hint that the fifth should move too.

I want the dependent widths to be computed where the tables are registered. For the loads summary, one shared method takes the regional numbers and registers all eight tables, building VerticalLoadsSummary from the same arguments it uses for the others. The US and Canadian methods then supply only their numbers, and I pass them as named arguments because a row of bare doubles would be easy to put in the wrong order.

A smaller alternative is to keep the literal arrays and build only VerticalLoadsSummary by looking up the other entries in the dictionary. That works, but it makes the order of the Add calls significant, and the composition rule would still exist twice, once per region. The table names would be repeated as well. Putting the rule in one method removes both copies, so a new load column has to be considered in only one place.

The position table has two columns, and they are equal in both regions: 1.6 and 1.6 for the US, 1.625 and 1.625 for Canada. I therefore take a single position width and use it for both columns. If a region ever needs unequal ones, the parameter can become an array, but offering that now would only add another pair of numbers to keep equal by hand. The plain description and the location stay out of the vertical table, just as they are absent from it today.

For the header, a second shared method takes the table name and the four real widths, then computes the fifth. The 0.15 allowance becomes a named local constant with a comment. I do not go further and derive the fourth column from a page width. The landscape variant adds up to 26.5 over its first four columns while the three portrait ones add up to 20.1, so that would introduce another number and another rule without removing any duplication.

Floating point needs some care, because the results must match the present literals exactly. Adding 8.55, 3.25, 10.2 and 0.15 as doubles can miss the double nearest to 22.15 by a tiny amount. I round the sum to three decimals, which brings it back to the value the literal has. Three decimals is a hundredth of a millimetre, finer than any header width here needs, so the rounding cannot hide a deliberate adjustment. Math.Round requires the System namespace, which the imports do not yet include.

The conversion to Unit goes through one small helper that calls Unit.FromCentimeter for each number. Each load width therefore takes the same conversion from the same double as before. The Canadian zero column also passes through it unchanged: column 4 of HorizontalLoadsSummary and column 9 of VerticalLoadsSummary are both 0 cm today and remain so. Skipping zeros would shift every later index, so the helper must keep them.

Callers should notice nothing. The header code asks for HeaderProjectInfo or HeaderProjectInfoLandscape by name and index, and column 1 is still the second number supplied. In en_us it is 7.05 before and after. Index 4 is still 17.25, now obtained from 7.05 + 2.25 + 7.8 + 0.15. For the US loads, index 1 of VerticalLoadsSummary remains 5.25 and index 12 remains 1.6.

Duplicate names are the remaining risk, because Dictionary.Add throws on a repeated key. The shared loads method must run once per map, which holds as long as a map gets either the US or the Canadian widths. The header method receives the table name as an argument, so the landscape entry and the portrait entry can live in the same map. HeaderProjectInfo itself is still added by the French method or by the English locale methods, in the same places as now. HorizontalReactionSummary is not built from the other tables, so I leave it as plain literals.

A test should pin the present numbers for all four combinations of region and language, comparing every index of VerticalLoadsSummary, HeaderProjectInfo and HeaderProjectInfoLandscape with the literal widths. It should also assert the relation itself: the first five vertical columns equal the tag, simple-hip description, load type and position widths, and the next eight equal HorizontalLoadsSummary. One more check should request index 13 of VerticalLoadsSummary and index 5 of HeaderProjectInfo and expect zero, which confirms that neither array has gained a column.

@@ -8,6 +8,7 @@
  * locale, table or column is not present.
  */
 using MigraDocCore.DocumentObjectModel;
+using System;
 using System.Collections.Generic;
 
 
@@ -141,7 +142,7 @@
             widthsByTable.Add("HeaderLine1Landscape", new Unit[] { Unit.FromCentimeter(26.4) });
             widthsByTable.Add("HeaderLine2Landscape", new Unit[] { Unit.FromCentimeter(26.4) });
             widthsByTable.Add("HeaderLine3Landscape", new Unit[] { Unit.FromCentimeter(6.3), Unit.FromCentimeter(13.85), Unit.FromCentimeter(6.25) });
-            widthsByTable.Add("HeaderProjectInfoLandscape", new Unit[] { Unit.FromCentimeter(4.5), Unit.FromCentimeter(8.55), Unit.FromCentimeter(3.25), Unit.FromCentimeter(10.2), Unit.FromCentimeter(22.15) });
+            AddHeaderProjectInfoColumnWidths(widthsByTable, "HeaderProjectInfoLandscape", 4.5, 8.55, 3.25, 10.2);
             widthsByTable.Add("Disclosure", new Unit[] { Unit.FromCentimeter(14.75) });
             widthsByTable.Add("CoverPageDisclosure", new Unit[] { Unit.FromCentimeter(20.1) });
             widthsByTable.Add("BearingSupports", new Unit[] { Unit.FromCentimeter(3.5), Unit.FromCentimeter(2), Unit.FromCentimeter(2), Unit.FromCentimeter(2), Unit.FromCentimeter(2), Unit.FromCentimeter(3.25), Unit.FromCentimeter(2.3), Unit.FromCentimeter(2.95) });
@@ -200,18 +201,15 @@
         private void AddUSSpecificColumnWidths(Dictionary<string, Unit[]> widthsByTable)
         {
             //Portrait tables
-            widthsByTable.Add("HorizontalLoadsSummaryTag", new Unit[] { Unit.FromCentimeter(0.75) });
-            widthsByTable.Add("HorizontalLoadsSummaryDescription", new Unit[] { Unit.FromCentimeter(4.0) });
-            widthsByTable.Add("HorizontalLoadsSummaryDescriptionSimpleHip", new Unit[] { Unit.FromCentimeter(5.25) });
-            widthsByTable.Add("HorizontalLoadsSummaryLoadType", new Unit[] { Unit.FromCentimeter(2.75) });
-            widthsByTable.Add("HorizontalLoadsSummaryPosition", new Unit[] { Unit.FromCentimeter(1.6), Unit.FromCentimeter(1.6) });
-            widthsByTable.Add("HorizontalLoadsSummaryLocation", new Unit[] { Unit.FromCentimeter(1.3) });
-            widthsByTable.Add("HorizontalLoadsSummary", new Unit[] { Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(0.85), Unit.FromCentimeter(2.3), Unit.FromCentimeter(1.6) });
-            // The first five columns repeat the Tag, DescriptionSimpleHip, LoadType and two
-            // Position widths above: 0.75, 5.25, 2.75, 1.6 and 1.6. The remaining eight repeat
-            // HorizontalLoadsSummary, so edits to one set have to be matched in the other to keep
-            // the tables aligned.
-            widthsByTable.Add("VerticalLoadsSummary", new Unit[] { Unit.FromCentimeter(0.75), Unit.FromCentimeter(5.25), Unit.FromCentimeter(2.75), Unit.FromCentimeter(1.6), Unit.FromCentimeter(1.6), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.15), Unit.FromCentimeter(0.85), Unit.FromCentimeter(2.3), Unit.FromCentimeter(1.6) });
+            AddLoadsSummaryColumnWidths(
+                widthsByTable,
+                tag: 0.75,
+                description: 4.0,
+                descriptionSimpleHip: 5.25,
+                loadType: 2.75,
+                position: 1.6,
+                location: 1.3,
+                loadColumns: new double[] { 1.15, 1.15, 1.15, 1.15, 1.15, 0.85, 2.3, 1.6 });
             widthsByTable.Add("HorizontalReactionSummary", new Unit[] { Unit.FromCentimeter(3.5), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(1.6) });
         }
 
@@ -223,17 +221,83 @@
         private void AddCASpecificColumnWidths(Dictionary<string, Unit[]> widthsByTable)
         {
             //Portrait tables
-            widthsByTable.Add("HorizontalLoadsSummaryTag", new Unit[] { Unit.FromCentimeter(0.75) });
-            widthsByTable.Add("HorizontalLoadsSummaryDescription", new Unit[] { Unit.FromCentimeter(3.9) });
-            widthsByTable.Add("HorizontalLoadsSummaryDescriptionSimpleHip", new Unit[] { Unit.FromCentimeter(5.9) });
-            widthsByTable.Add("HorizontalLoadsSummaryLoadType", new Unit[] { Unit.FromCentimeter(3.25) });
-            widthsByTable.Add("HorizontalLoadsSummaryPosition", new Unit[] { Unit.FromCentimeter(1.625), Unit.FromCentimeter(1.625) });
-            widthsByTable.Add("HorizontalLoadsSummaryLocation", new Unit[] { Unit.FromCentimeter(2.0) });
-            widthsByTable.Add("HorizontalLoadsSummary", new Unit[] { Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(0), Unit.FromCentimeter(0.85), Unit.FromCentimeter(3), Unit.FromCentimeter(1.6) });
-            // As in the US map, this is the five per-field widths (0.75, 5.9, 3.25, 1.625, 1.625)
-            // followed by the eight HorizontalLoadsSummary widths, including its zero column.
-            widthsByTable.Add("VerticalLoadsSummary", new Unit[] { Unit.FromCentimeter(0.75), Unit.FromCentimeter(5.9), Unit.FromCentimeter(3.25), Unit.FromCentimeter(1.625), Unit.FromCentimeter(1.625), Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(1.125), Unit.FromCentimeter(0), Unit.FromCentimeter(0.85), Unit.FromCentimeter(3), Unit.FromCentimeter(1.6) });
+            AddLoadsSummaryColumnWidths(
+                widthsByTable,
+                tag: 0.75,
+                description: 3.9,
+                descriptionSimpleHip: 5.9,
+                loadType: 3.25,
+                position: 1.625,
+                location: 2.0,
+                loadColumns: new double[] { 1.125, 1.125, 1.125, 1.125, 0, 0.85, 3, 1.6 });
             widthsByTable.Add("HorizontalReactionSummary", new Unit[] { Unit.FromCentimeter(3.5), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(3), Unit.FromCentimeter(0), Unit.FromCentimeter(4.6) });
+        }
+
+        /// <summary>
+        /// Adds every loads summary table of one region from a single set of widths in centimetres.
+        /// The horizontal tables are stored per field, while VerticalLoadsSummary is one table made
+        /// of the same widths, so it is composed here and always stays aligned with them.
+        /// </summary>
+        private void AddLoadsSummaryColumnWidths(
+            Dictionary<string, Unit[]> widthsByTable,
+            double tag,
+            double description,
+            double descriptionSimpleHip,
+            double loadType,
+            double position,
+            double location,
+            double[] loadColumns)
+        {
+            widthsByTable.Add("HorizontalLoadsSummaryTag", ToUnits(tag));
+            widthsByTable.Add("HorizontalLoadsSummaryDescription", ToUnits(description));
+            widthsByTable.Add("HorizontalLoadsSummaryDescriptionSimpleHip", ToUnits(descriptionSimpleHip));
+            widthsByTable.Add("HorizontalLoadsSummaryLoadType", ToUnits(loadType));
+            // Two position columns of equal width.
+            widthsByTable.Add("HorizontalLoadsSummaryPosition", ToUnits(position, position));
+            widthsByTable.Add("HorizontalLoadsSummaryLocation", ToUnits(location));
+            widthsByTable.Add("HorizontalLoadsSummary", ToUnits(loadColumns));
+
+            // The vertical table uses the wider simple hip description and has no location column.
+            var verticalColumns = new List<double> { tag, descriptionSimpleHip, loadType, position, position };
+            verticalColumns.AddRange(loadColumns);
+            widthsByTable.Add("VerticalLoadsSummary", ToUnits(verticalColumns.ToArray()));
+        }
+
+        /// <summary>
+        /// Adds a project info header table from its four column widths in centimetres. A fifth
+        /// width is stored after them. It covers the second to fourth columns together plus a
+        /// small allowance, so it follows any change to those columns.
+        /// </summary>
+        private void AddHeaderProjectInfoColumnWidths(
+            Dictionary<string, Unit[]> widthsByTable,
+            string name,
+            double firstColumn,
+            double secondColumn,
+            double thirdColumn,
+            double fourthColumn)
+        {
+            const double spanAllowance = 0.15;
+
+            // Rounding removes the binary noise of the addition, so that for example
+            // 8.55 + 3.25 + 10.2 + 0.15 is stored as exactly the same value as 22.15.
+            var spanWidth = Math.Round(secondColumn + thirdColumn + fourthColumn + spanAllowance, 3);
+
+            widthsByTable.Add(name, ToUnits(firstColumn, secondColumn, thirdColumn, fourthColumn, spanWidth));
+        }
+
+        /// <summary>
+        /// Converts widths in centimetres to units, one per column. Zero widths are kept, because
+        /// dropping them would shift the index of every later column.
+        /// </summary>
+        private static Unit[] ToUnits(params double[] centimeters)
+        {
+            var units = new Unit[centimeters.Length];
+            for (int i = 0; i < centimeters.Length; i++)
+            {
+                units[i] = Unit.FromCentimeter(centimeters[i]);
+            }
+
+            return units;
         }
 
         /// <summary>
@@ -254,7 +318,7 @@
         private void AddFrenchSpecificColumnWidths(Dictionary<string, Unit[]> widthsByTable)
         {
             //Portrait tables
-            widthsByTable.Add("HeaderProjectInfo", new Unit[] { Unit.FromCentimeter(4.5), Unit.FromCentimeter(5.55), Unit.FromCentimeter(3.25), Unit.FromCentimeter(6.8), Unit.FromCentimeter(15.75) });
+            AddHeaderProjectInfoColumnWidths(widthsByTable, "HeaderProjectInfo", 4.5, 5.55, 3.25, 6.8);
             widthsByTable.Add("VerticalControlsSummary", new Unit[] { Unit.FromCentimeter(7.1), Unit.FromCentimeter(2.75), Unit.FromCentimeter(2.25), Unit.FromCentimeter(1.15), Unit.FromCentimeter(1.5) });
         }
 
@@ -276,7 +340,7 @@
             AddEnglishSpecificColumnWidths(map);
 
             //Portrait tables
-            map.Add("HeaderProjectInfo", new Unit[] { Unit.FromCentimeter(3), Unit.FromCentimeter(7.05), Unit.FromCentimeter(2.25), Unit.FromCentimeter(7.8), Unit.FromCentimeter(17.25) });
+            AddHeaderProjectInfoColumnWidths(map, "HeaderProjectInfo", 3, 7.05, 2.25, 7.8);
         }
 
         /// <summary>
@@ -308,7 +372,7 @@
             AddEnglishSpecificColumnWidths(map);
 
             //Portrait tables
-            map.Add("HeaderProjectInfo", new Unit[] { Unit.FromCentimeter(4.25), Unit.FromCentimeter(5.8), Unit.FromCentimeter(2), Unit.FromCentimeter(8.05), Unit.FromCentimeter(16) });
+            AddHeaderProjectInfoColumnWidths(map, "HeaderProjectInfo", 4.25, 5.8, 2, 8.05);
         }
 
         /// <summary>
